The toolbox prompt decides which scene to open from a hard-coded ladder of level numbers. Only levels 0 to 11 and the radio bonus level at 1000 are known. Any other value silently loads nothing, and the player is left on the prompt. Adding a level means editing this script and copying another branch.

I would like the level-to-scene mapping set on the button itself: the scene name prefix, how many numbered levels exist, and the bonus level number and scene. With the defaults, the prompt must behave exactly as it does now.

Today both the Yes and the No path end in `LoadNextLevel`. That method reads `LevelData.levelData.currentLevel` and walks a chain of thirteen `if` and `else if` branches. Each branch compares against one literal and calls `Application.LoadLevel` with a literal scene name. Twelve of those names follow a single pattern, "gameplay" plus the level number, for 0 through 11. The last branch maps 1000 to "gameplay_radioBonus". If none matches, the method falls off the end and nothing is loaded.

The chain repeats the same rule twelve times, so the game's level list lives in this button. A thirteenth level has to be added as another branch here. Until someone does that, reaching level 12 means tapping Yes or No changes the flags in `LevelData` and then stays on the prompt. This is the gap I want to close. I am not trying to change what happens for levels that already exist.

The feature is a few public fields that Unity shows in the inspector, each with a default equal to the current behaviour. The fields are `levelScenePrefix = "gameplay"`, `levelCount = 12`, `bonusLevel = 1000` and `bonusScene = "gameplay_radioBonus"`. The method uses them to build a scene name instead of listing every case. A designer who adds gameplay12 then only needs to raise `levelCount` to 13 on the prompt objects. No code has to change.

I considered keeping the ladder and making each literal a field. That would be twelve near-identical fields with nothing holding the pattern together. A string array of scene names indexed by level was another option. It is more general, but it breaks the natural fit for the 1000 bonus level, and an array serialized in the inspector is easy to leave half-filled. The numbered scenes really do share one naming rule, so a prefix plus a count states that rule once. The bonus level is the single exception and gets its own pair of fields.

To keep the loading step small, I split the mapping into its own helper, `SceneForLevel`. It takes the level number and returns the scene name, or null when the level is not mapped. `LoadNextLevel` calls it and loads only when a name comes back. This keeps the "loads nothing" outcome for unknown values. The helper is also a pure function that a test can exercise without loading scenes. I type its parameter as int because `currentLevel` is compared against integer literals throughout. It is probably declared as an int on `LevelData`, and that should be confirmed when the change is compiled.

The order of checks matters. Today any value from 0 to 11 is handled before 1000 is considered. The new helper keeps that order: first the range test `level >= 0 && level < levelCount`, then the equality against `bonusLevel`. If someone set `bonusLevel` to a number inside the numbered range, the numbered scene would win. That is the same precedence the ladder has now. The lower bound of zero also matters: a negative level never matched any branch before, and it still maps to nothing.

Here is a worked example with `currentLevel` equal to 5. Today the sixth branch matches and "gameplay5" loads. With the defaults, 5 is at least 0 and less than 12, so the helper returns `levelScenePrefix + 5`, which is "gameplay5". For `currentLevel` 1000, today the last branch loads "gameplay_radioBonus". The new code fails the range test, matches `bonusLevel`, and returns `bonusScene`, the same string.

For `currentLevel` 12, the present code finds no branch and loads nothing. With the defaults, the new code also returns null and loads nothing. With `levelCount` raised to 13, it returns "gameplay12". Concatenating a string with an int in C# formats the number in plain decimal, so the names match the existing scene naming exactly.

Callers are unaffected. The host scene setup adds two of these components, named "yes" and "no", and only sets `yesBtn` on the first. Everything else it relies on is unchanged. Both instances pick up the field initializers, so both map levels identically unless someone overrides the values on one of them. If the two buttons disagreed, Yes and No would load different scenes for the same level. A later refinement could move these settings somewhere shared, but for now the defaults keep both in step.

The flag handling in `OnMouseDown` stays as it is. The `setGear`, `extraMovesUsed` and `extraTimeUsed` assignments still run before `LoadNextLevel` on both paths. So for an unmapped level the flags still change even though nothing loads, exactly as today. The purchase branch that calls `StoreInventory.BuyItem` is also untouched. Two comments need updating: the summary over `LoadNextLevel`, which states the literal range 0 to 11 and the value 1000, and the header comment, which should mention that the mapping can be configured.

A test should pin down the mapping through `SceneForLevel` with default fields: 0 gives "gameplay0", 11 gives "gameplay11", 12 gives null, -1 gives null, and 1000 gives "gameplay_radioBonus". It should then check that raising `levelCount` to 13 makes 12 give "gameplay12". It should also check that setting `bonusLevel` to 3 still yields "gameplay3", confirming that the numbered range takes precedence.

Empty or null values in the inspector are the remaining edge case. An empty `levelScenePrefix` would produce bare numbers as scene names. That is a configuration choice rather than something the code should guard. A null `bonusScene` would simply make the bonus level load nothing, which matches the existing fall-through behaviour, so I leave it unguarded.

@@ -2,7 +2,8 @@
  * The pre-level toolbox prompt. Yes uses an owned set-gear item by flagging it in LevelData and
  * loading the current level, or starts a set-gear purchase when none are owned. No loads the level
  * without the item. Both paths that load the level clear the extra-moves and extra-time used flags
- * first.
+ * first. Which scene a level number opens is set by the public scene fields, so new numbered levels
+ * only need a higher level count rather than new code.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -10,6 +11,14 @@
 public class ToolboxYesNoBtn : MonoBehaviour 
 {
     public bool yesBtn;
+
+    // Numbered levels 0 up to levelCount - 1 load levelScenePrefix followed by the level number.
+    public string levelScenePrefix = "gameplay";
+    public int levelCount = 12;
+
+    // The bonus level sits outside the numbered range and has its own scene.
+    public int bonusLevel = 1000;
+    public string bonusScene = "gameplay_radioBonus";
 
 	// Use this for initialization
 	void Start () 
@@ -52,62 +61,33 @@
     }
 
     /// <summary>
-    /// Maps currentLevel to its scene. Levels 0 to 11 load "gameplay" followed by the number, 1000
-    /// loads the radio bonus scene, and any other value loads nothing.
+    /// Loads the scene for currentLevel, or nothing when the level has no scene.
     /// </summary>
     void LoadNextLevel()
     {
-        if (LevelData.levelData.currentLevel == 0)
+        string scene = SceneForLevel(LevelData.levelData.currentLevel);
+        if (scene != null)
         {
-            Application.LoadLevel("gameplay0");
-        }
-        else if (LevelData.levelData.currentLevel == 1)
-        {
-            Application.LoadLevel("gameplay1");
-        }
-        else if (LevelData.levelData.currentLevel == 2)
-        {
-            Application.LoadLevel("gameplay2");
-        }
-        else if (LevelData.levelData.currentLevel == 3)
-        {
-            Application.LoadLevel("gameplay3");
-        }
-        else if (LevelData.levelData.currentLevel == 4)
-        {
-            Application.LoadLevel("gameplay4");
-        }
-        else if (LevelData.levelData.currentLevel == 5)
-        {
-            Application.LoadLevel("gameplay5");
-        }
-        else if (LevelData.levelData.currentLevel == 6)
-        {
-            Application.LoadLevel("gameplay6");
-        }
-        else if (LevelData.levelData.currentLevel == 7)
-        {
-            Application.LoadLevel("gameplay7");
-        }
-        else if (LevelData.levelData.currentLevel == 8)
-        {
-            Application.LoadLevel("gameplay8");
-        }
-        else if (LevelData.levelData.currentLevel == 9)
-        {
-            Application.LoadLevel("gameplay9");
-        }
-        else if (LevelData.levelData.currentLevel == 10)
-        {
-            Application.LoadLevel("gameplay10");
-        }
-        else if (LevelData.levelData.currentLevel == 11)
-        {
-            Application.LoadLevel("gameplay11");
-        }
-        else if (LevelData.levelData.currentLevel == 1000)
-        {
-            Application.LoadLevel("gameplay_radioBonus");
+            Application.LoadLevel(scene);
         }
     }
+
+    /// <summary>
+    /// Maps a level to its scene. Levels 0 to levelCount - 1 give levelScenePrefix followed by the
+    /// number, bonusLevel gives bonusScene, and any other value gives null. The numbered range is
+    /// checked first. With the defaults this is "gameplay0" to "gameplay11" and
+    /// "gameplay_radioBonus" for 1000.
+    /// </summary>
+    string SceneForLevel(int level)
+    {
+        if (level >= 0 && level < levelCount)
+        {
+            return levelScenePrefix + level;
+        }
+        else if (level == bonusLevel)
+        {
+            return bonusScene;
+        }
+        return null;
+    }
 }
